The generator always works with the calculation unit recorded in the package's main form. A caller cannot ask for the statement in another unit the form supports, nor get one while the form records no unit. Let the caller choose the unit on the generator, and have both XML generation and the form-based validity check honour that choice, so that content and schema agree. If the form has no formula for the chosen unit, the missing-formula message should name that unit. With no choice made, or no opened form, everything must behave as it does today.

Both lookups decide the calculation unit with the same conditional: if form is not null they take form.GetFinancialStatementCalculationUnit(), otherwise they take TypeOfCalculationsUnit.NONE. Nothing a caller supplies takes part in that expression. The recorded unit is therefore the only one a statement can be generated for, and the only one whose schema the form-based check uses. The comment above the schema path says this outright: the schema follows the form's calculation unit.

The limit hurts in two situations. One is a form that records a unit while the user wants to see the statement in a different one. The other is a form where the recorded value is NONE. The guard after the lookup only searches for a formula when the unit differs from NONE, so such a form gets nowhere, even if its definition has a usable formula. The only way out today is to change what the form records, which is a heavy step just to produce XML.

I want the choice to live on the generator as a settable property, RequestedCalculationsUnit, rather than as an extra argument. Generation and validation are separate calls, and the unit has to be the same in both, or the content is checked against the wrong schema. One value held by the object gives both calls the same answer by default. It also leaves the method signatures alone: the main window calls CheckIfFinancialStatementXmlContentIsValid with four arguments, and that call keeps compiling and keeps its meaning. The price is that someone who changes the property between generating and checking gets a mismatch, so the property's comment has to say that it should stay the same across the two.

For the unset state I use NONE instead of a nullable type. NONE already means that there is no unit to look a formula up for, so a request of NONE naturally reads as no request. I initialise the property to it explicitly, because I do not want to rely on NONE being the enum's zero value. A nullable property would create two ways of saying nothing, null and NONE, and the second would need a rule of its own.

The decision itself goes into one private method, ResolveCalculationsUnit, which both lookups call. I could repeat a longer conditional in each place, but the whole point is that the two agree, and a rule with an order of precedence is easy to let drift when it exists twice. I leave the formula search around it as it is, since the unit is the only thing that varies.

The order inside that method matters. A missing form comes first and still gives NONE, even when a unit is requested. The existing comment says the missing-formula message is built with NONE when there is no opened form, and that should stay true: naming the requested unit there would suggest the form lacks a formula, when in fact there is no form to look in. Next comes the request, if it is not NONE. Only then is the form asked for its recorded unit.

Take a form that records NONE and a caller that requests some unit B for which the form has a formula. Under the present lines calculationsUnit is NONE, the guard is false and formula stays null. Under the new lines calculationsUnit is B, the guard is true and the search runs for B. Now take a form that records unit A, with B requested again. Today the result is A whatever the caller wants; afterwards it is B. With no request, the same form still gives A.

If B is requested and the form has no formula for it, I do not fall back to the recorded unit. Silently returning figures in another unit would be worse than a failure, because the amounts would look plausible and be off by the scale of the unit. The existing missing-formula path receives calculationsUnit, so it should name B without further work.

FinancialStatementAdvancedGenerator derives from this class, so it inherits the property. Its call to CheckIfXmlContentIsValid passes an explicit schema path, as does the view model helper, and that method never consults the unit, so both stay as they are. Whether the derived generator has its own unit lookup that ought to honour the request still has to be checked. GetXmlContent takes the unit as a parameter, so the chosen value probably reaches the generation call unchanged. Two comments need to follow the new rule: the file header's description of the lookup chain, and the note about which schema is used.

Tests should pin the precedence: no request gives the recorded unit, a request beats a recorded unit, a request works when the form records NONE, and a missing form gives NONE despite a request. They should run through both public calls, not only generation. For the validity check, the schema path handed to a fake validator should belong to the requested unit's formula. One more case should request a unit without a formula and confirm that the message names that unit and that no XML is produced for the recorded one.

@@ -1,9 +1,10 @@
 /*
  * Builds the XML of an electronic financial statement for the package's main form, and checks XML
  * content against the matching XSD schema. Both public entry points follow the same lookup chain:
- * the package's main form, its opened form from the forms provider, the calculation unit recorded
- * in that form, and the formula for that unit. A break anywhere in that chain ends in a
- * missing-formula message. Generation then runs the formula's assembly with the extracted package
+ * the package's main form, its opened form from the forms provider, the calculation unit (the one
+ * requested by the caller, otherwise the one recorded in that form), and the formula for that
+ * unit. A break anywhere in that chain ends in a missing-formula message. Generation then runs
+ * the formula's assembly with the extracted package
  * files unlocked and relocks them afterwards. Validation instead hands the formula's XSD path to
  * the supplied validator.
  */
@@ -40,6 +41,14 @@
         /// Source of opened forms, queried by the main form's Id in each public method.
         /// </summary>
         protected DostawcaDrukowDruki.Entities.DostawcaDrukowDruki FormsProvider { get; set; }
+        /// <summary>
+        /// Calculation unit to use instead of the one recorded in the main form. NONE, the initial
+        /// value, means that nothing is requested and the recorded unit applies.
+        /// Generation and the form-based validity check both read it, so it should keep the same
+        /// value between generating the XML and checking it; otherwise the content is checked
+        /// against the schema of another unit.
+        /// </summary>
+        public TypeOfCalculationsUnit RequestedCalculationsUnit { get; set; } = TypeOfCalculationsUnit.NONE;
 
         #endregion
 
@@ -80,9 +89,7 @@
 
             // NONE is used when there is no main form or no opened form. Formula then stays null
             // below, and the missing-formula message is built with NONE as its unit.
-            TypeOfCalculationsUnit calculationsUnit = form != null
-                ? form.GetFinancialStatementCalculationUnit()
-                : TypeOfCalculationsUnit.NONE;
+            TypeOfCalculationsUnit calculationsUnit = ResolveCalculationsUnit(form);
 
             Formula formula = null;
             if (calculationsUnit != TypeOfCalculationsUnit.NONE)
@@ -139,9 +146,7 @@
                 form = FormsProvider.DrukPobierz(mainForm.Id);
             }
 
-            TypeOfCalculationsUnit calculationsUnit = form != null
-                ? form.GetFinancialStatementCalculationUnit()
-                : TypeOfCalculationsUnit.NONE;
+            TypeOfCalculationsUnit calculationsUnit = ResolveCalculationsUnit(form);
 
             Formula formula = null;
             if (calculationsUnit != TypeOfCalculationsUnit.NONE)
@@ -159,8 +164,8 @@
                 return result;
             }
 
-            // The XSD path comes from the formula, so the schema used follows the form's
-            // calculation unit.
+            // The XSD path comes from the formula, so the schema used follows the requested
+            // calculation unit, or the form's own unit when none is requested.
             string pathToXsdFile = formula.GetPathToXdsFile(form.FormFilesDirectory);
 
             result = CheckIfXmlContentIsValid(xmlContent, pathToXsdFile, defaultNamespace, xmlXsdValidator,
@@ -183,6 +188,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Decides which calculation unit the formula is looked up for. Shared by generation and
+        /// validation, so that the XML and the schema it is checked against use the same unit.
+        /// </summary>
+        private TypeOfCalculationsUnit ResolveCalculationsUnit(OtwartyDruk form)
+        {
+            // Without an opened form there is nothing to take a formula from, so a requested unit
+            // does not matter here.
+            if (form == null)
+            {
+                return TypeOfCalculationsUnit.NONE;
+            }
+
+            // A requested unit is never replaced by the recorded one, even if the form has no
+            // formula for it. The caller then gets the missing-formula message for that unit.
+            if (RequestedCalculationsUnit != TypeOfCalculationsUnit.NONE)
+            {
+                return RequestedCalculationsUnit;
+            }
+
+            return form.GetFinancialStatementCalculationUnit();
+        }
 
         private Status GetXmlContent(OtwartyDruk form,
             TypeOfCalculationsUnit calculationsUnit,
